The game scene sizes its canvas to the screen only once, while the scene is being built. If the window or screen changes size later, the canvas keeps the old size and position, so the stages, title and panels are laid out for a screen that no longer exists. Callers need a way to refit the canvas to the current screen, and to learn whether anything actually moved.

Right now the canvas rect is set up inline in the GameScene constructor. Its anchors are both pinned to the parent's bottom-left, its sizeDelta is set to Screen.width by Screen.height, and its localPosition is set to the centre of that size. The comment even says the size is taken once, when the scene is built. After that nothing touches the canvas rect again. The stages (stretched to the middle 90% by 80%), the title root and every panel all hang off the canvas, so they all carry that first screen size for the life of the scene. A harness that simulates a resize has no way to correct this short of rebuilding the whole scene.

I want the sizing logic to live in one public method on GameScene that the constructor also calls. That way the first fit and any later refit cannot drift apart. I could instead have the caller poke Canvas.transform directly, since Canvas is a public field. But that leaves the anchor and centring rules copied into every caller, and they are exactly the part that is easy to get wrong. It is better to keep them next to the other scene wiring.

The method returns true when the size actually changes. A caller that polls the screen each frame can then tell whether a layout pass is worth doing. I compare sizeDelta.x and sizeDelta.y against Screen.width and Screen.height separately rather than comparing whole vectors. Screen's values are ints and the rect stores floats, but whole-pixel sizes compare exactly. In the constructor the call happens while Root is still inactive, just like the inline code did, and its return value is ignored. The anchors are reassigned on every call, which is harmless and keeps the method correct even if something else has moved them. The children use stretch anchors, so they should follow the canvas on their own. That probably holds for the stages and panels, but it is worth checking in a test.

Take a scene built at 1280×720. Today the canvas is 1280×720 centred at (640, 360), and it stays that way after the screen becomes 1920×1080. With the new method, a call after that resize gives a 1920×1080 rect centred at (960, 540) and returns true. Calling it again with no further resize returns false and leaves the rect as it is. Right after construction, the method returns false, because the constructor has already fitted the canvas.

A test should build the scene, change the screen size, call the method, and then check three things: the canvas sizeDelta and localPosition match the new screen, the return value is true on the first call and false on the second, and the Stages rect still spans its fractional anchors of the new size. The constructor comment has to stop claiming that the size is fixed forever.

@@ -401,13 +401,9 @@
 			// The canvas, the size of the screen.
 			GameObject canvas = Scenes.Node(root, "Canvas");
 			Canvas = canvas.AddComponent<Canvas>();
-			var canvasRect = (RectTransform)canvas.transform;
-			// Anchored at the parent's bottom-left, sized to the screen and moved to its centre.
-			// For example, 1280×720 gives a 1280×720 rect centred at (640, 360). The size is taken
-			// once, when the scene is built.
-			canvasRect.anchorMin = canvasRect.anchorMax = Vector2.zero;
-			canvasRect.sizeDelta = new Vector2(Screen.width, Screen.height);
-			canvasRect.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+			// Sized to the screen as the scene is built. FitCanvasToScreen can be called again
+			// after the screen changes size.
+			FitCanvasToScreen();
 
 			// The stages' root and its generator's assets.
 			GameObject stages = Scenes.Node(canvas.transform, "Stages");
@@ -686,6 +682,22 @@
 			close.gameObject.AddComponent<BackButton>();
 		}
 
+		/// <summary>
+		/// Anchors the canvas at the parent's bottom-left, sizes it to the current screen and moves
+		/// it to the screen's centre. For example, 1280×720 gives a 1280×720 rect centred at (640,
+		/// 360). Returns true when the size differed from the screen before the call, so a caller
+		/// polling for resizes can tell whether the layout moved.
+		/// </summary>
+		public bool FitCanvasToScreen()
+		{
+			var canvasRect = (RectTransform)Canvas.transform;
+			bool changed = canvasRect.sizeDelta.x != Screen.width || canvasRect.sizeDelta.y != Screen.height;
+			canvasRect.anchorMin = canvasRect.anchorMax = Vector2.zero;
+			canvasRect.sizeDelta = new Vector2(Screen.width, Screen.height);
+			canvasRect.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+			return changed;
+		}
+
 		/// <summary>The current stage's waves that the player drags.</summary>
 		public WaveGenerator[] InputWaves
 		{
